The status strip on the mods panel only remembers the last status it received. When two mods install at once, one finishing makes the strip disappear after five seconds while the other is still running, and progress from the other wipes out the result message early. Leaving the hub for a plain page and returning also blanks the strip during a running install. The strip should keep track of every unfinished install, show how many others are running, give results their full time, then fall back to what is still in progress. A single install should look as it does today.

The strip is driven by one method, ShowModStatus, which paints whatever status arrived last. Nothing is kept between calls, so the strip has no idea that a second mod is still downloading. With one install at a time that is fine. With two, the strip reports whichever install spoke last, and the hide timer treats a finished install as if it were the end of all activity.

Take mod A downloading at 40 percent while mod B completes. Under the present lines B's Completed status paints the success text and calls ScheduleStatusHide. If A says nothing for five seconds, the tick sets ModStatusStrip.IsVisible to false and the strip vanishes with A unfinished. If A does report, say at 41 percent, ShowModStatus stops the timer and repaints at once, so the message that B finished may be on screen for only a moment.

The wanted sequence for the same input is different. When B starts, the strip shows B with "(+1)" after its text. When B completes, the result is shown, still with "(+1)" because A is unfinished. A's report of 41 percent is recorded but does not displace the result. After five seconds the strip shows A, with no suffix and the bar at 41.

There is a related gap in navigation. LoadPanel and LoadModsPanel both set the strip invisible, and ShowModStatus returns early when neither the bridge nor the download handler is attached. So a status that arrives while a plain page is up is lost, and on returning to the hub the strip stays blank until the next event. For a long installing phase without progress reports that could be a long wait.

Both problems come from missing state, so I want the control to hold it: a list of unfinished installs in the order they started, one entry per mod with its latest status, plus the finished status currently on show, if any. Recording a status and painting the strip then become separate steps. The recording step always runs, and the painting step decides from the stored state whether anything should be visible.

I considered a smaller fix, where the timer simply declines to hide the strip if something else is running. It would need the same knowledge of running installs, and it would leave the finished mod's text on screen indefinitely. Another option is one row per install, but that means reworking the markup and gives much more than a thin strip needs. A plus sign and a number after the text needs no new translated string, which matters because the texts all come from DesktopLocalization.

For which unfinished install to show, I pick the one that started most recently. Someone who has just clicked install then sees that mod immediately, as today. Updates replace an entry in place, so the order does not change with each progress event and the strip does not flicker between two names. Showing the oldest would be just as steady, but a fresh click would only appear as a changed number.

A result should yield in one case: when an install starts that was not tracked before. That covers a retry of the mod that just failed, since its entry is dropped on failure, and it keeps immediate feedback for a new click. Progress from an install already in the list leaves the result alone. A second result replaces the first and restarts the countdown, because ScheduleStatusHide already stops and starts the timer.

Navigation needs care with ordering. LoadPanel clears both handlers first, so repainting after that hides the strip through the same check that ShowModStatus makes now. LoadModsPanel has to repaint after the two handlers are assigned, otherwise the check would still see a detached page. Both calls also drop any pending result and stop its timer, which matches the present behaviour of hiding the result on navigation. A result that arrives while a plain page is shown only removes its entry and is not saved up for later.

Switching to a different app is the other edge. The list would otherwise carry installs of the previous app into the new session, so I empty it when the AppInfo passed in is not the same instance as before. If a caller builds a fresh AppInfo for the same app, the list is emptied too, and the strip is then blank on entry as it is today. Any install that is still running is picked up again with its next status, so the cost of being too strict is small.

Two assumptions about the service still have to be checked. I match entries on ModName, the identifying value this code already uses, so the name must stay the same from the first status to the last. If it changed midway, the early entry would linger. Likewise every unfinished install should probably end in Completed, Removed or Failed. Today an abandoned one is covered up by the next status, whereas with the list it would keep the strip up until the app changes.

No locking is needed. The StatusChanged subscription posts its work to Dispatcher.UIThread, the timer is a DispatcherTimer, and the load methods touch controls, so they have to run on that thread as well. The posted lambda already holds on to the status object after the event returns, so keeping it in a list does not ask for much more than the code asks now.

The painting itself hardly changes. The icons, colours and texts for each phase stay in the switch, and the three finished phases lose only their ScheduleStatusHide call, since painting can now happen repeatedly for the same result and must not restart its countdown. The suffix is appended after the switch has set the text, so a repaint starts from clean text and does not pile up suffixes. The bar keeps following the install whose text is shown. I prefer that to an average, because some installs report no percent at all. With one install the suffix never appears.

A test should pin down the A and B sequence above, including that progress from A does not shorten B's result and that the strip falls back to A afterwards. It should also cover a failed mod being retried within five seconds, leaving for a plain page and returning with an install still running, an install that finishes while the plain page is up, and a different app starting with an empty strip. The single install case deserves its own check: the text has no suffix, and the strip is hidden five seconds after completion.

@@ -2,12 +2,15 @@
  * Shows a web page inside the launcher. A plain panel loads its URL with no install support, while
  * the mods panel also connects the page to the mod install service. That connection lets the
  * page's downloads go to the service, pushes the host's state to the page as JSON, and shows
- * install progress in a status strip that hides itself after a delay. The service's events are
- * subscribed once per control and are handled on the UI thread. The handlers only act while a
- * bridge or download handler is attached, so calling LoadPanel afterwards silences them without
- * unsubscribing.
+ * install progress in a status strip. The strip tracks every unfinished install: a finished one is
+ * shown for a short delay, then the strip falls back to what is still running, or hides itself.
+ * The service's events are subscribed once per control and are handled on the UI thread. They only
+ * reach the page or the strip while a bridge or download handler is attached, so calling LoadPanel
+ * afterwards silences them without unsubscribing. Install statuses are still recorded meanwhile,
+ * so the strip is up to date when the mods panel comes back.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Threading;
@@ -36,6 +39,19 @@
     private bool _modEventsSubscribed;
     private DispatcherTimer? _statusHideTimer;
 
+    // Installs that have started but not finished, in start order. Each mod has one entry, which
+    // holds its latest status.
+    private readonly List<ModInstallStatusEventArgs> _activeInstalls = new();
+
+    // The finished status on show until the hide timer fires, or null when there is none.
+    private ModInstallStatusEventArgs? _finishedNotice;
+
+    // The app that the entries in _activeInstalls belong to.
+    private AppInfo? _modsApp;
+
+    private bool IsModsPanelAttached =>
+        PageWebHost.ModioBridge != null || PageWebHost.DownloadHandler != null;
+
     public WebViewPageControl()
     {
         InitializeComponent();
@@ -51,7 +67,9 @@
         // hub to a plain panel at the same URL keeps the page but still detaches install support.
         PageWebHost.DownloadHandler = null;
         PageWebHost.ModioBridge = null;
-        ModStatusStrip.IsVisible = false;
+        // With both handlers gone the refresh hides the strip; running installs stay tracked.
+        ClearFinishedNotice();
+        RefreshStatusStrip();
 
         // Avoid destroy/recreate churn when re-navigating while already showing.
         if (_currentPanel?.Url == panel.Url && PageWebHost.IsWebViewReady)
@@ -75,8 +93,14 @@
         }
 
         SubscribeModEvents(_modInstallService);
+        if (!ReferenceEquals(_modsApp, app))
+        {
+            // Installs of another app do not belong on this hub's strip. One that is still
+            // running is tracked again as soon as its next status arrives.
+            _activeInstalls.Clear();
+            _modsApp = app;
+        }
         _modInstallService.BeginSession(app);
-        ModStatusStrip.IsVisible = false;
 
         // This must be computed before _currentPanel is overwritten on the next line, otherwise
         // the comparison would always match the new panel.
@@ -86,6 +110,11 @@
 
         PageWebHost.DownloadHandler = _modInstallService;
         PageWebHost.ModioBridge = _modInstallService;
+
+        // This must follow the two assignments above, because the strip stays hidden while no
+        // handler is attached. It brings back installs that kept running behind a plain panel.
+        ClearFinishedNotice();
+        RefreshStatusStrip();
 
         if (!sameUrlReady)
         {
@@ -108,7 +137,7 @@
         if (_modEventsSubscribed)
             return;
         _modEventsSubscribed = true;
-        service.StatusChanged += (_, status) => Dispatcher.UIThread.Post(() => ShowModStatus(status));
+        service.StatusChanged += (_, status) => Dispatcher.UIThread.Post(() => TrackModStatus(status));
         service.HostStateChanged += (_, _) => Dispatcher.UIThread.Post(() =>
         {
             // A null bridge means a plain panel has replaced the hub, so no state is pushed to
@@ -135,16 +164,76 @@
         });
     }
 
-    private void ShowModStatus(ModInstallStatusEventArgs status)
-    {
-        // Status events that arrive while a plain panel is shown are ignored and leave the strip
-        // hidden.
-        if (PageWebHost.ModioBridge == null && PageWebHost.DownloadHandler == null)
+    /// <summary>
+    /// Records a status and repaints the strip. This also runs while a plain panel is shown, so
+    /// that the list of unfinished installs is right when the mods panel comes back.
+    /// </summary>
+    private void TrackModStatus(ModInstallStatusEventArgs status)
+    {
+        int index = _activeInstalls.FindIndex(active => active.ModName == status.ModName);
+
+        if (IsFinishedPhase(status.Phase))
+        {
+            if (index >= 0)
+                _activeInstalls.RemoveAt(index);
+
+            // A result that arrives behind a plain panel is not saved up for later.
+            if (IsModsPanelAttached)
+            {
+                _finishedNotice = status;
+                ScheduleStatusHide();
+            }
+        }
+        else if (index >= 0)
+        {
+            // Replacing in place keeps the start order, so progress events from several installs
+            // do not make the strip jump between them.
+            _activeInstalls[index] = status;
+        }
+        else
+        {
+            // A newly started install, or a retry, is shown at once instead of an older result.
+            _activeInstalls.Add(status);
+            ClearFinishedNotice();
+        }
+
+        RefreshStatusStrip();
+    }
+
+    private static bool IsFinishedPhase(ModInstallPhase phase) => phase is
+        ModInstallPhase.Completed or ModInstallPhase.Removed or ModInstallPhase.Failed;
+
+    private void ClearFinishedNotice()
+    {
+        _statusHideTimer?.Stop();
+        _finishedNotice = null;
+    }
+
+    /// <summary>
+    /// Paints the strip from the tracked state: a finished result first, otherwise the install
+    /// that started last. The strip is hidden if there is neither, or if a plain panel is shown.
+    /// </summary>
+    private void RefreshStatusStrip()
+    {
+        ModInstallStatusEventArgs? status = _finishedNotice;
+        int otherInstalls = _activeInstalls.Count;
+        if (status == null && _activeInstalls.Count > 0)
+        {
+            status = _activeInstalls[^1];
+            otherInstalls--;
+        }
+
+        if (status == null || !IsModsPanelAttached)
+        {
+            ModStatusStrip.IsVisible = false;
             return;
-
-        // A pending hide from an earlier terminal status is cancelled so it cannot hide this newer
-        // status early.
-        _statusHideTimer?.Stop();
+        }
+
+        ShowModStatus(status, otherInstalls);
+    }
+
+    private void ShowModStatus(ModInstallStatusEventArgs status, int otherInstalls)
+    {
         ModStatusStrip.IsVisible = true;
 
         switch (status.Phase)
@@ -168,13 +257,11 @@
                 ModStatusIcon.Value = "fa-solid fa-circle-check";
                 ModStatusIcon.Foreground = Avalonia.Media.Brush.Parse("#22C55E");
                 ModStatusText.Text = DesktopLocalization.Get(DesktopLocalizationID.Desktop_Mods_InstallCompleted, status.ModName);
-                ScheduleStatusHide();
                 break;
             case ModInstallPhase.Removed:
                 ModStatusIcon.Value = "fa-solid fa-trash-can";
                 ModStatusIcon.Foreground = Avalonia.Media.Brush.Parse("#9CA3AF");
                 ModStatusText.Text = DesktopLocalization.Get(DesktopLocalizationID.Desktop_Mods_Uninstalled, status.ModName);
-                ScheduleStatusHide();
                 break;
             case ModInstallPhase.Failed:
                 ModStatusIcon.Value = "fa-solid fa-triangle-exclamation";
@@ -182,9 +269,12 @@
                 // When the service supplies an error message, it replaces the mod name in the
                 // failure text.
                 ModStatusText.Text = DesktopLocalization.Get(DesktopLocalizationID.Desktop_Mods_InstallFailed, status.ErrorMessage ?? status.ModName);
-                ScheduleStatusHide();
-                break;
-        }
+                break;
+        }
+
+        // The switch has just set the text afresh, so repainting does not pile up suffixes.
+        if (otherInstalls > 0)
+            ModStatusText.Text += $" (+{otherInstalls})";
 
         bool hasProgress = status.ProgressPercent.HasValue;
         // The bar is always shown during Downloading, Installing and Updating, spinning
@@ -199,8 +289,8 @@
     }
 
     /// <summary>
-    /// Only Completed, Removed and Failed call this. In-progress phases keep the strip up until a
-    /// later status arrives or the panel is reloaded.
+    /// Only Completed, Removed and Failed lead here. When the delay is over, the strip falls back
+    /// to an install that is still in progress, and hides only if there is none.
     /// </summary>
     private void ScheduleStatusHide()
     {
@@ -212,9 +302,10 @@
             };
             _statusHideTimer.Tick += (_, _) =>
             {
-                // Stopping the timer makes each hide fire once rather than repeat every interval.
-                _statusHideTimer.Stop();
-                ModStatusStrip.IsVisible = false;
+                // Clearing the notice also stops the timer, so each hide fires once rather than
+                // repeating every interval.
+                ClearFinishedNotice();
+                RefreshStatusStrip();
             };
         }
         // Stop then Start restarts the countdown, so a second terminal status within five seconds
